The help window shows its text at one fixed size. Anyone who finds that size too small, or who is showing a help page to somebody else, has no way to enlarge it, although the window exists only to be read. Please let the reader make the help text larger or smaller within sensible limits, both with buttons at the bottom of the window and with the usual Ctrl plus, minus and zero keys, zero bringing the normal size back. The window should open looking as it does now, apart from the new buttons.

The form exists to be read, and today it offers the reader nothing to adjust. ShowHelp_Load puts the resource text into cTextBox1 and does nothing else. The box has a vertical scroll bar, so long text is reachable, but its letters stay at whatever size the control starts with. For a window whose whole purpose is reading, a choice of text size is the most useful small option I can add.

I considered a search field first, since a long help text invites one. That would need a second input control and selection handling on cTextBox1, and it would have to settle what a repeated search does at the end of the text. Changing the font needs only the Font property that every Windows Forms control has, so it relies on nothing special in the custom text box. It also helps every reader, including one whose help page is short.

I store the size as a percentage, not as a number of points. The starting font is not set in the lines I touch, so it probably comes from the form or from the control's own defaults, and I do not want to fix a point size that may be wrong for it. A percentage scales whatever font is there. The limits are 80 and 240 in steps of 20, which keeps the smallest size usable and leaves plenty of room upwards.

Take a box that starts with a 9 point font. Today it is 9 points when the window opens and still 9 points when it closes, and Ctrl with plus has no handling in this class. With the new behaviour, one press of A+ moves the zoom from 100 to 120 and the box gets a 10.8 point font. A press of A- from there returns it to 100, and the box gets its first font object back, not a rebuilt copy.

At the ends the value is clamped. From 80, A- asks for 60, the clamp gives 80 again, and the method returns before it touches the font. From 240, A+ asks for 260 and stays at 240, which is 21.6 points for the same 9 point start. I leave the buttons enabled at the limits on purpose. Disabling a focused button makes Windows Forms move the focus on, so somebody pressing space on A- could land on A+ and start enlarging without meaning to.

The early return matters for more than saving work. A control's Font setter compares by value, and when the new font equals the current one it may keep the object it already holds. If I built an equal font, assigned it and then disposed the previous one, the box could be left with a disposed font. Returning when the zoom is unchanged means that each assignment really differs in size, so the old object is out of use by the time it is disposed.

Font ownership needs the same care. The starting font is not mine, because it may be shared with the form, so I keep a reference in helpBaseFont and never dispose it. Fonts that I create are held in helpFont, which is null at 100 percent. Each change disposes the previous one after the box has received its replacement, and Dispose releases the last one. I do that after base.Dispose, so the controls are already torn down when their font goes away.

I capture the starting font in ShowHelp_Load and not in the constructor. A caller may set the form's font between constructing and showing it, and by load time the box reflects that. Load can also run again when the same form object is shown as a dialog a second time, so I capture only if nothing has been captured yet. Otherwise an enlarged font would become the new 100 percent, and zooming would compound. A reused form therefore keeps the size its reader chose.

For the keys I override ProcessCmdKey, because it sees the key wherever the focus is. ShowHelp_Activated puts the focus on the close button, so a handler on the text box alone would miss the keys until the reader clicked into the text. I accept both the main keyboard and the numeric pad for plus, minus and zero. Those six combinations are consumed and everything else goes on to the base class, so whatever the base form does with other keys is still reached.

The two buttons go into cPanel2 beside cButtonXP1, as the same control type with the flat style. They are at x 8 and x 52, each 40 wide, so they end at 92. The close button is probably nearer the middle of the panel, and its position should be compared with that before this goes in. They take tab indexes 1 and 2, and the focus on activation is untouched, so pressing Enter straight after opening should still act on the close button. I keep the captions to A- and A+, which need no translation.

The zoom is not remembered between separate form objects. Saving it would mean a setting somewhere outside this form, and that is a bigger decision than a reading aid needs. The window opens at 100 percent without assigning any font, so the text looks exactly as it does now until the reader asks for something else. The comment at the top of the file describes what the form does, so it should mention the size control and its limits.

A test should show the form, note the box's font size, and check that one enlargement gives 1.2 times that size and that zero brings back the very same font object. It should press minus repeatedly and confirm the size stops at 0.8 of the start, then press plus repeatedly and confirm it stops at 2.4. Going on past a limit and then repainting would catch a disposed font still in use. Showing the same object twice as a dialog after enlarging should leave the size as chosen, and zero should still lead back to the first size.

@@ -1,7 +1,8 @@
 /*
  * Shows a help text in a read-only multiline box with a vertical scroll bar. On Load the box is
  * filled from ResourceHelper.ResourceManager, looked up by the HELP key. Each activation moves
- * focus to the close button, which closes the form.
+ * focus to the close button, which closes the form. The text size can be changed between 80% and
+ * 240% with the A- and A+ buttons or with Ctrl and minus or plus; Ctrl+0 restores the normal size.
  */
 using Priratec.Design.Windows;
 using Priratec.Global;
@@ -30,6 +31,20 @@
 
 		private CTextBox cTextBox1;
 
+		private CButtonXP cButtonXP2;
+
+		private CButtonXP cButtonXP3;
+
+		// Size of the help text in percent of the font the box has when the form first loads.
+		private const int HelpZoomMin = 80;
+		private const int HelpZoomMax = 240;
+		private const int HelpZoomStep = 20;
+		private int helpZoom = 100;
+
+		// helpBaseFont belongs to the controls; helpFont is created here and is null at 100 percent.
+		private Font helpBaseFont;
+		private Font helpFont;
+
 		public ShowHelp()
 		{
 			InitializeComponent();
@@ -37,6 +52,7 @@
 
 		private void ShowHelp_Load(object sender, EventArgs e)
 		{
+			helpBaseFont = helpBaseFont ?? cTextBox1.Font;
 			cTextBox1.Text = ResourceHelper.ResourceManager[HELP];
 		}
 
@@ -50,6 +66,53 @@
 			cButtonXP1.Focus();
 		}
 
+		private void cButtonXP2_Click(object sender, EventArgs e)
+		{
+			SetHelpZoom(helpZoom - HelpZoomStep);
+		}
+
+		private void cButtonXP3_Click(object sender, EventArgs e)
+		{
+			SetHelpZoom(helpZoom + HelpZoomStep);
+		}
+
+		private void SetHelpZoom(int zoom)
+		{
+			zoom = Math.Max(HelpZoomMin, Math.Min(HelpZoomMax, zoom));
+			if (zoom == helpZoom)
+			{
+				return;
+			}
+			Font previous = helpFont;
+			helpFont = zoom == 100 ? null : new Font(helpBaseFont.FontFamily, helpBaseFont.Size * zoom / 100f, helpBaseFont.Style, helpBaseFont.Unit, helpBaseFont.GdiCharSet);
+			cTextBox1.Font = helpFont ?? helpBaseFont;
+			helpZoom = zoom;
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+			case Keys.Control | Keys.Oemplus:
+			case Keys.Control | Keys.Add:
+				SetHelpZoom(helpZoom + HelpZoomStep);
+				return true;
+			case Keys.Control | Keys.OemMinus:
+			case Keys.Control | Keys.Subtract:
+				SetHelpZoom(helpZoom - HelpZoomStep);
+				return true;
+			case Keys.Control | Keys.D0:
+			case Keys.Control | Keys.NumPad0:
+				SetHelpZoom(100);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -57,6 +120,10 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing && helpFont != null)
+			{
+				helpFont.Dispose();
+			}
 		}
 
 		private void InitializeComponent()
@@ -65,6 +132,8 @@
 			this.cTextBox1 = new Priratec.Windows.Forms.CTextBox();
 			this.cPanel2 = new Priratec.Windows.Forms.CPanel();
 			this.cButtonXP1 = new Priratec.Windows.Forms.CButtonXP();
+			this.cButtonXP2 = new CButtonXP();
+			this.cButtonXP3 = new CButtonXP();
 			this.cPanel1.SuspendLayout();
 			this.cPanel2.SuspendLayout();
 			this.SuspendLayout();
@@ -90,8 +159,30 @@
 			this.cTextBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.cTextBox1.Size = new System.Drawing.Size(397, 272);
 			this.cTextBox1.TabIndex = 0;
+			this.cButtonXP2.AdjustImageLocation = new System.Drawing.Point(0, 0);
+			this.cButtonXP2.BtnStyle = XPStyle.Flat;
+			this.cButtonXP2.Location = new System.Drawing.Point(8, 4);
+			this.cButtonXP2.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+			this.cButtonXP2.Name = "cButtonXP2";
+			this.cButtonXP2.Size = new System.Drawing.Size(40, 31);
+			this.cButtonXP2.TabIndex = 1;
+			this.cButtonXP2.Text = "A-";
+			this.cButtonXP2.UseVisualStyleBackColor = true;
+			this.cButtonXP2.Click += new System.EventHandler(cButtonXP2_Click);
+			this.cButtonXP3.AdjustImageLocation = new System.Drawing.Point(0, 0);
+			this.cButtonXP3.BtnStyle = XPStyle.Flat;
+			this.cButtonXP3.Location = new System.Drawing.Point(52, 4);
+			this.cButtonXP3.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+			this.cButtonXP3.Name = "cButtonXP3";
+			this.cButtonXP3.Size = new System.Drawing.Size(40, 31);
+			this.cButtonXP3.TabIndex = 2;
+			this.cButtonXP3.Text = "A+";
+			this.cButtonXP3.UseVisualStyleBackColor = true;
+			this.cButtonXP3.Click += new System.EventHandler(cButtonXP3_Click);
 			this.cPanel2.BackColor = System.Drawing.Color.FromArgb(241, 241, 241);
 			this.cPanel2.Controls.Add(this.cButtonXP1);
+			this.cPanel2.Controls.Add(this.cButtonXP2);
+			this.cPanel2.Controls.Add(this.cButtonXP3);
 			this.cPanel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.cPanel2.Location = new System.Drawing.Point(0, 272);
 			this.cPanel2.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
